The water treatment pump re-applies its whole water state every frame. Out of the water it disables the collider, reopens the plant's nav node and pokes the particles on every frame. In the water it re-enables the collider, closes the node and switches emission on every frame. That is wasted work, and it hides a real gap. When the player picks the pump up while it sits in water, its particles keep emitting, the powered sound keeps playing and the animator still says it is in water. The collider, nav node and animator should change only when the water state actually changes. Picking the pump up should leave it in a clean, dry state. Power handling must behave as it does today.

Today the pump's Update asks the plant whether it is in water on every frame and then applies the result. It sets the "IsInWater" animator bool each frame. In water it calls EnablePump and sets PumpWaterTreatmentParticles.enableEmission to true each frame. Out of water it calls DisablePump and TurnOffPumpWaterEffects, then turns off both the plant's power and the pump's own PowerSource. The existing comment admits that the out-of-water branch resets the collider, nav node, particles and plant power repeatedly, not once. EnablePump and DisablePump each do a GetComponentInParent<NavNode> lookup, so this runs every frame for as long as the pump sits on a plant.

The repetition is not only a cost. The whole water state lives only inside that per-frame loop, so nothing handles the moment the loop stops running. OnAttachItemToPlayer calls DisablePump and then nulls _treatmentPlant, and Update does nothing after that. If the pump was in water at pickup, emission is still on and the powered sound is never stopped. The animator keeps "IsInWater" true and _isInWater stays true, so the carried pump looks and sounds as if it were still pumping.

I want the water state treated as something that changes at transitions. I will keep a bool, _waterStateApplied, next to _isInWater. A new RefreshWaterState method reads _treatmentPlant.IsInWater() and returns early when a state has been applied and the reading equals _isInWater. Otherwise it stores the reading, marks it applied, sets the animator bool and calls either OnEnterWater or OnLeaveWater. OnEnterWater holds what the in-water branch did: EnablePump, then emission on. OnLeaveWater holds DisablePump and TurnOffPumpWaterEffects.

The power switch-off is the part I deliberately leave per-frame. While out of water, Update still calls _treatmentPlant.TurnOffPower() and GetComponent<PowerSource>().TurnOffPower() on every frame. The pump's own power source compares numPumps against its required count, and it probably re-powers from that check outside of pumping. If I made the switch-off one-shot, a pump whose count was already met could be powered again one frame after leaving the water. Today that cannot happen. Keeping the call per-frame preserves the current guarantee exactly, and I will say why in a comment so nobody "optimises" it later. The first out-of-water frame keeps the same order as today: collider and nav, then effects, then power.

Why a flag and not simply comparing against _isInWater? The first state applied after attaching must run in full even when the reading matches a stale _isInWater. Take a pump picked up from a wet plant and dropped onto another wet plant. _isInWater would already be true, so a pure comparison would never call EnablePump, and the collider and nav node would stay as the pickup left them. Clearing _waterStateApplied forces one full application. I clear it in three places. The first is Start, which may run after the item has already been attached to a holder; there the collider has just been disabled and must be re-enabled if the pump is wet. The second is OnAttachItemToHolder, since a new plant means a new state. The third is OnDisable.

The OnDisable case matters because OnDisable triggers StopWaterTreatmentEffects, which may silence what the entry transition started. Unity's Animator also probably returns its parameters to defaults when the object is deactivated. Under the per-frame scheme the next Update repaired both by accident. Under the transition scheme I need to say explicitly that the state must be re-applied after re-enabling, and clearing the flag does that.

I considered calling RefreshWaterState directly inside OnAttachItemToHolder to avoid a frame with the collider off. I reject it. Attachment can probably happen before Start has fetched PumpCollider, and EnablePump would then dereference a null collider. Letting the next Update apply the state costs at most one frame, and it only runs once Start has run.

For pickup I add a ClearWaterState method that OnAttachItemToPlayer calls in place of the bare DisablePump, still only when _treatmentPlant is not null and still before it is nulled. DisablePump needs the plant to find the nav node. ClearWaterState calls DisablePump and TurnOffPumpWaterEffects. It then sets _isInWater to false, clears _waterStateApplied and sets the animator's "IsInWater" to false. TurnOffPumpWaterEffects already guards on enableEmission, so the powered sound is stopped only if emission was actually on. Picking up a dry pump therefore stops no sound twice.

I deliberately do not touch power or the pump count on pickup. Whether a treated plant should stay powered after its pump is carried away is a puzzle-design question. Today pickup does not turn power off, so doing so now would change behaviour callers could notice. _numPumped also stays as it is, and ResetPumps remains the caller's tool for that. Pump(), SetTotalPumpsRequired, numPumps, NotifyPower and the public EnablePump and DisablePump keep their signatures. The power source and the prompt read numPumps and call Pump, ResetPumps and NotifyPower exactly as before.

Consider a pump resting out of water for 60 frames. Today DisablePump runs 60 times, with 60 nav lookups and canNavigate set true 60 times. TurnOffPumpWaterEffects runs 60 times, though only the first acts, and both power sources are told to turn off 60 times. With the transition logic, DisablePump and the effects run once on the first frame, and the two TurnOffPower calls still run all 60 times. Now a pump sits in water and the player picks it up. Today the collider goes off and the node reopens, but emission stays true, the sound continues and "IsInWater" stays true. Afterwards the same collider and node changes happen, emission becomes false, the sound stops and "IsInWater" becomes false.

Some edge cases remain. The water can flicker in and out on alternate frames; every flip is a real transition, so the work matches today's, and the early return saves nothing but costs nothing either. Inside this class nothing turns emission off while in water: TurnOffPumpWaterEffects is private and only reached on leaving water or on pickup. So dropping the per-frame enableEmission = true loses nothing here. Code elsewhere that reopens the nav node while the pump is wet would no longer be overridden each frame. I believe the plant node is only managed from here, but that still has to be checked.

Several comments need mending. The Update comment about repeated resets becomes false for everything except power, so it goes and the power comment replaces it. The Start comment keeps its meaning, but it now also describes the flag. The EnablePump summary and a new DisablePump summary note that they run once per transition. The pickup comment now says the water state is cleared too. The class summary gains a sentence on transition-driven state.

A test should place the pump on a plant whose IsInWater returns true. It then runs Update several times and checks that the collider is enabled, the nav node is closed and emission is on. Flipping the plant to dry and running Update should disable the collider, reopen the node and turn emission off. A further Update should still call TurnOffPower on the plant. Picking the pump up while wet should leave emission off and "IsInWater" false. Re-attaching it to a wet plant should re-enable the collider on the next Update, even though _isInWater looked unchanged.

@@ -2,13 +2,17 @@
 
 /// <summary>
 /// Carried pump that counts pumps while sitting in a treatment plant's water and reports each count
-/// to that plant; it only acts while attached to a plant.
+/// to that plant; it only acts while attached to a plant. Entering or leaving the water is applied
+/// once per transition, and picking the pump up clears its water state.
 /// </summary>
 public class WaterTreatment : ItemToCarry 
 {
 	private int _numPumped;
 	private int _totalPumpsNeeded;
 	private bool _isInWater;
+	// False until the current water state has been applied to the collider, nav node, animator and
+	// particles; forces the next check to apply it in full even if the state looks unchanged.
+	private bool _waterStateApplied;
 	private Collider PumpCollider;
 	private WaterTreatmentPlantPowerSource _treatmentPlant;
 	public string pumpAnimTriggerName;
@@ -23,8 +27,10 @@
 	{
 		base.Start();
 		// The collider starts off so the pump cannot be pumped until Update finds it in the
-		// plant's water.
+		// plant's water. The state is marked unapplied so that first check runs in full, even if
+		// the pump was attached to a plant before Start.
 		_isInWater = false;
+		_waterStateApplied = false;
 
 		// disable collider
 		PumpCollider = GetComponent<Collider>();
@@ -37,32 +43,63 @@
 		// attached to a plant again.
 		if (_treatmentPlant != null)
 		{ 
-			//get input whether the itemPump is in the Plant's water
-			_isInWater = _treatmentPlant.IsInWater();
-
-			itemAnimator.SetBool ("IsInWater", _isInWater);
-
-			if (_isInWater)
+			RefreshWaterState();
+
+			if (!_isInWater)
 			{
-				//enable the itemPump's collider
-				EnablePump();
-				// Out of water switched the emission off; back in water it is on again.
-				PumpWaterTreatmentParticles.enableEmission = true;
+				// Power is switched off every frame out of the water, not only on leaving it,
+				// because the pump's power source may turn it back on from the pump count.
+				_treatmentPlant.TurnOffPower();
+				GetComponent<PowerSource>().TurnOffPower();
 			}
-			else //turn the collider, animation off
-			{
-				// Runs every frame the pump is out of the water, so the collider, nav node,
-				// particles and plant power are reset repeatedly, not once.
-				DisablePump();
-
-                TurnOffPumpWaterEffects(); //turn off water treatment particles
-
-
-                _treatmentPlant.TurnOffPower();
-                GetComponent<PowerSource>().TurnOffPower();
-
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Reads the plant's water and applies the collider, nav node, animator and particle changes
+	/// only when the state differs from the last one applied.
+	/// </summary>
+	private void RefreshWaterState()
+	{
+		//get input whether the itemPump is in the Plant's water
+		bool isInWater = _treatmentPlant.IsInWater();
+
+		if (_waterStateApplied && isInWater == _isInWater)
+		{
+			return;
+		}
+
+		_isInWater = isInWater;
+		_waterStateApplied = true;
+
+		itemAnimator.SetBool ("IsInWater", _isInWater);
+
+		if (_isInWater)
+		{
+			OnEnterWater();
+		}
+		else
+		{
+			OnLeaveWater();
+		}
+	}
+
+	// Runs once when the pump enters the plant's water, or when it is first found in water.
+	private void OnEnterWater()
+	{
+		//enable the itemPump's collider
+		EnablePump();
+		// Leaving the water switched the emission off; back in water it is on again.
+		PumpWaterTreatmentParticles.enableEmission = true;
+	}
+
+	// Runs once when the pump leaves the plant's water, or when it is first found out of it.
+	private void OnLeaveWater()
+	{
+		//turn the collider, animation off
+		DisablePump();
+
+		TurnOffPumpWaterEffects(); //turn off water treatment particles
 	}
 
     private void TurnOffPumpWaterEffects() //turn off water treatment particles
@@ -83,6 +120,9 @@
         // outlive the object.
         base.OnDisable();
         StopWaterTreatmentEffects.TriggerEventEffects(gameObject, null);
+        // The stop effects may have silenced what the last applied state started, so the first
+        // check after re-enabling applies the water state again in full.
+        _waterStateApplied = false;
     }
 
 	public override ItemType GetItemType()
@@ -123,7 +163,7 @@
 
 	/// <summary>
 	/// While the pump is usable, the plant's nav node is closed so the player cannot walk onto it
-	/// mid-puzzle.
+	/// mid-puzzle. Called once when the pump enters the plant's water, not every frame.
 	/// </summary>
 	public void EnablePump()
 	{
@@ -134,6 +174,9 @@
 		powerNode.canNavigate = false;
 	}
 
+	/// <summary>
+	/// Reopens the plant's nav node; called once when the pump leaves the water or is picked up.
+	/// </summary>
 	public void DisablePump()
 	{
 		PumpCollider.enabled = false;
@@ -167,13 +210,16 @@
 		// The plant is looked up from the holder's parent chain, so the holder must sit under a
 		// treatment plant source.
 		_treatmentPlant = GetTreatmentPlant();
+		// Whatever state was applied on a previous plant does not hold here, so the next Update
+		// reads this plant's water and applies it in full.
+		_waterStateApplied = false;
 	}
 	
-	//when the player picks up the water pump, forget the treatment plant it was on
+	//when the player picks up the water pump, clear its water state and forget the treatment plant it was on
 	public override void OnAttachItemToPlayer(Player playerInst)
     {
         base.OnAttachItemToPlayer(playerInst);
-        if (_treatmentPlant != null) DisablePump();
+        if (_treatmentPlant != null) ClearWaterState();
         _treatmentPlant = null;
     }
 
@@ -183,6 +229,22 @@
 		return transform.parent.GetComponentInParent<WaterTreatmentPlantPowerSource>();
 	}
 
+	/// <summary>
+	/// Tears down what the water state set up, so a carried pump is not left looking and sounding
+	/// as if it sat in water. Needs the plant still set, since the nav node is found through it;
+	/// power and the pump count are left as they are.
+	/// </summary>
+	private void ClearWaterState()
+	{
+		DisablePump();
+
+		TurnOffPumpWaterEffects(); //turn off water treatment particles
+
+		_isInWater = false;
+		_waterStateApplied = false;
+		itemAnimator.SetBool("IsInWater", false);
+	}
+
 	// Reset the Pumps to go back to normal mode
 	internal void ResetPumps()
 	{
